The reader-state structure carries the raw ATR and the event-state bits, and the file defines a CardType enum, but nothing connects the two. Every caller that wants to know which MIFARE card is on a reader has to slice the ATR itself, honour the reported ATR length, test the state bits and know the PC/SC byte layout. Please add a shared way to get the trimmed ATR from a reader state, test its state flags, and identify the card type from an ATR. Unrecognised or absent cards should come back as Unknown.

Today SCard_ReaderState is a plain data carrier. It holds m_dwEventState as a raw uint, m_cbAtr as the number of valid ATR bytes, and m_rgbAtr as a fixed buffer marshalled with SizeConst = 32. The CARD_STATE enum documents that its values are bit flags meant to be combined, for example PRESENT | INUSE = 0x120. The CardType enum names the MIFARE families the rest of the program switches on; the processor has a case for CardType.DESFire, and the APDU lists record CardType.Desfire.ToString(). Nothing in this file produces a CardType from what a reader actually reports, so that knowledge has to live in each caller.

That leaves three small traps for every consumer. The buffer is always 32 bytes wide while only m_cbAtr of them are meaningful, so comparing the whole array picks up trailing zeros. The event state has to be masked by hand against the right CARD_STATE value. And the mapping from ATR bytes to a card family follows the PC/SC part 3 layout for contactless storage cards, which is easy to get wrong by one index. Since this file already owns both the enum and the structure, it is the natural home for the mapping.

I keep the identification as a separate static class, CardTypeIdentification, with a FromAtr method that takes a byte array, instead of putting all the logic on the structure. The Android side described in the ICard summary gets ATR-like data without any SCard_ReaderState, so the byte-array entry point has to stand on its own. The structure then gets three thin members: GetAtr, HasState and GetCardType, which combine the flag test, the trimming and the lookup. I also considered putting the method on ICard, but adding a member to the interface would break every existing implementation, so it stays out of the interface.

For storage cards, the PC/SC ATR starts with 3B 8F 80 01 80 4F 0C and then the RID A0 00 00 03 06. That makes a twelve-byte prefix. Byte 12 is the standard and bytes 13 and 14 are the card name. I map name 0x0001 to MIFAREClassic1K, 0x0002 to MIFAREClassic4K, 0x0003 to MIFAREUltralight and 0x0026 to MIFAREMini, and any other name gives Unknown. DESFire is an ISO 14443-4 card, and readers build its ATR from the ATS. The common result is 3B 81 80 01 80 80, so I match that six-byte prefix and return MIFAREDesfire. Because DESFire and Desfire are aliases with the same value, a caller's case CardType.DESFire matches it.

Take the example 3B 8F 80 01 80 4F 0C A0 00 00 03 06 03 00 01 00 00 00 00 6A. Today a caller gets twenty bytes and has to decode them alone. Under the new code the prefix matches, the name is (0x00 << 8) | 0x01 = 1, and FromAtr returns MIFAREClassic1K. The same ATR with 00 26 at bytes 13 and 14 gives MIFAREMini. An ATR of 3B 81 80 01 80 80 returns MIFAREDesfire. A contact-card ATR such as 3B 02 14 50 matches neither prefix and returns Unknown.

FromAtr has a few edge cases. A null array returns Unknown instead of throwing. The length check before reading bytes 13 and 14 requires at least 15 bytes. The prefix helper also refuses arrays shorter than the prefix, so a truncated ATR can never index past its end. Bytes after 14, including the check byte, are ignored, which keeps the match tolerant of readers that differ in the reserved bytes.

GetAtr copies min(m_cbAtr, array length, MaxAtrLength) bytes. A reader state with m_cbAtr = 20 and a 32-byte buffer yields exactly the twenty real bytes. A corrupt m_cbAtr of 40 is capped at 32 instead of throwing from Array.Copy. A default-constructed structure has a null m_rgbAtr, and for it GetAtr returns an empty array.

HasState masks m_dwEventState and requires every bit of the given flag to be set, so HasState(CARD_STATE.PRESENT | CARD_STATE.INUSE) tests for both at once, 0x120. One quirk follows from the values: UNAWARE is 0, so HasState(UNAWARE) is always true. I note that here but leave the enum untouched. GetCardType returns Unknown unless PRESENT is set, so an EMPTY reader does not get classified from a stale ATR left in the buffer.

I introduce MaxAtrLength = 32 as a const on the structure and use it in the MarshalAs SizeConst. The capping in GetAtr and the marshalling size then cannot drift apart. A const is not an instance field, so the native layout of the structure stays the same, and the methods add nothing to it either. The comment on m_rgbAtr now names the constant and still says 32. The CARD_STATE and CardType summaries gain a sentence each pointing at HasState and at Unknown being the answer for unrecognised ATRs, so those comments stay accurate.

A test should pin down the four storage-card names and the DESFire prefix, and check that an unknown card name, a wrong RID and a 14-byte storage prefix all give Unknown, as does null. It should check that GetAtr honours m_cbAtr below, at and above 32 and survives a null buffer. It should also check that GetCardType on a state without PRESENT returns Unknown even when the buffer holds a valid Classic 1K ATR. No existing member changes name or value, so the current callers keep compiling and behave as they do now.

@@ -73,7 +73,8 @@
 	#endregion
 
 	/// <summary>
-	/// Bit flags meant to be combined, for example PRESENT | INUSE = 0x120.
+	/// Bit flags meant to be combined, for example PRESENT | INUSE = 0x120. Use
+	/// SCard_ReaderState.HasState to test a reader state for one flag or a combination.
 	/// </summary>
 	public enum CARD_STATE
 	{
@@ -93,7 +94,8 @@
 	
 	#region Enums
 	/// <summary>
-	/// Unknown is 0, the default for an unset value.
+	/// Unknown is 0, the default for an unset value. CardTypeIdentification also returns it for
+	/// an ATR it does not recognise.
 	/// </summary>
 	public enum CardType
 	{
@@ -112,6 +114,61 @@
 	}
 	#endregion
 
+	#region Identification
+	/// <summary>
+	/// Works out the CardType from an ATR as built by PC/SC contactless readers. Returns
+	/// CardType.Unknown for anything it does not recognise.
+	/// </summary>
+	public static class CardTypeIdentification
+	{
+		// PC/SC part 3 storage card ATR: 3B 8F 80 01 80 4F 0C followed by the RID A0 00 00 03 06
+		private static readonly byte[] StorageCardPrefix = { 0x3B, 0x8F, 0x80, 0x01, 0x80, 0x4F, 0x0C, 0xA0, 0x00, 0x00, 0x03, 0x06 };
+
+		// ISO 14443-4 ATR built from the DESFire ATS historical byte
+		private static readonly byte[] DesfirePrefix = { 0x3B, 0x81, 0x80, 0x01, 0x80, 0x80 };
+
+		public static CardType FromAtr(byte[] atr)
+		{
+			if (atr == null)
+				return CardType.Unknown;
+
+			if (StartsWith(atr, DesfirePrefix))
+				return CardType.MIFAREDesfire;
+
+			// Byte 12 is the standard, bytes 13 and 14 the card name
+			if (atr.Length < 15 || !StartsWith(atr, StorageCardPrefix))
+				return CardType.Unknown;
+
+			int cardName = (atr[13] << 8) | atr[14];
+			switch (cardName)
+			{
+				case 0x0001:
+					return CardType.MIFAREClassic1K;
+				case 0x0002:
+					return CardType.MIFAREClassic4K;
+				case 0x0003:
+					return CardType.MIFAREUltralight;
+				case 0x0026:
+					return CardType.MIFAREMini;
+				default:
+					return CardType.Unknown;
+			}
+		}
+
+		private static bool StartsWith(byte[] data, byte[] prefix)
+		{
+			if (data.Length < prefix.Length)
+				return false;
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (data[i] != prefix[i])
+					return false;
+			}
+			return true;
+		}
+	}
+	#endregion
+
 	#region Structures
 	public struct SCard_IO_Request
 	{
@@ -126,12 +183,39 @@
 		public uint m_dwCurrentState;
 		public uint m_dwEventState;
 		public uint m_cbAtr;
-		/// <summary>
-		/// Marshalled inline as exactly 32 bytes, so the array needs 32 elements when passed to
-		/// native code.
-		/// </summary>
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
+		public const int MaxAtrLength = 32;
+
+		/// <summary>
+		/// Marshalled inline as exactly MaxAtrLength (32) bytes, so the array needs that many
+		/// elements when passed to native code.
+		/// </summary>
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = MaxAtrLength)]
 		public byte[] m_rgbAtr;
+
+		/// <summary>
+		/// The ATR bytes actually reported: m_cbAtr of them, capped at the array and MaxAtrLength.
+		/// </summary>
+		public byte[] GetAtr()
+		{
+			if (m_rgbAtr == null)
+				return new byte[0];
+			int length = (int)Math.Min(m_cbAtr, (uint)Math.Min(m_rgbAtr.Length, MaxAtrLength));
+			byte[] atr = new byte[length];
+			Array.Copy(m_rgbAtr, atr, length);
+			return atr;
+		}
+
+		public bool HasState(CARD_STATE state)
+		{
+			return (m_dwEventState & (uint)state) == (uint)state;
+		}
+
+		public CardType GetCardType()
+		{
+			if (!HasState(CARD_STATE.PRESENT))
+				return CardType.Unknown;
+			return CardTypeIdentification.FromAtr(GetAtr());
+		}
 	}
 	#endregion
 }
